During first-run setup, the output list on the splash form goes quiet too early. It names the database and the first eleven tables, then nothing more appears while the remaining tables are created, old columns are checked and every lookup and inspection list is read. Someone watching a device start cannot tell how far setup got or whether an inspection list was set up at all. The list should report each of these later phases, including a line for every file handled and for an inspection list with no file set, and should keep the newest line in view.

The setup runs as one synchronous pass, and the form has two ways to say what it is doing. UpdateLabels overwrites a small set of labels, so it only shows the current step. ItemUpdate appends to the output list, so it is the only record that stays on screen while the pass goes on. The comment at the bottles table says plainly what is wrong with that record: from there on no ItemUpdate follows a table, and the list names only the database and the eleven tables before it.

The same silence covers everything after the tables. The column checks call neither UpdateLabels nor ItemUpdate, so the labels still read "Creating", "Table:", "btlist" while columns are being checked on quite different tables such as orders and returns. That is worse than silence, because it points at the wrong step if one of those checks is slow.

The imports do set the labels, each with "Searching", "File:" and a file name, but nothing goes to the output list afterwards. Once the next import starts, the previous name is gone. The fourteen lookup imports are all the same two-step pattern, a label update and a tab-delimited ImportDelim call, with only the table name and the four arrays varying. Adding a third line to each would make fourteen copies of a three-line pattern, so I prefer to put the pattern in one private method, ImportLookup, and call it once per table.

That works because the file name on the label is always the table name plus ".txt", from prodtype through delay. The method can build it from the table name, so the two can no longer drift apart. The name is only for the screen: the lookup form of ImportDelim receives the table name, not the file name, and I keep that argument list exactly as it is.

A table-driven loop would be the next step beyond a helper: one array of import descriptions walked in order. I decide against it. The four arrays per import already exist as fields, several are shared between tables, and a loop would need a new type to hold them together. Plain calls keep the order readable and keep the notes about shared arrays, such as osd using the prodtype arrays, next to the call they explain.

The wording of the new line needs care. The obvious text is "Imported prodtype.txt", but nothing in these calls tells the form whether a file was present or how many rows came in. The label says "Searching", which suggests that a missing lookup file is an ordinary case, though how ImportDelim treats one still has to be checked. "Checked file prodtype.txt" claims only that the step finished, which is true whenever the call returns.

Take units as an example. Under the present lines the labels show "Searching", "File:", "units.txt", the import runs, and the output list gains nothing. Under the new lines the labels show the same three texts, ImportDelim gets the same seven arguments, and the list then gains "Checked file units.txt". If ImportDelim throws, the exception leaves ImportLookup just as it leaves the handler's own call today, and no "Checked" line is written for that file, so the last line on the list is the last step that completed.

The inspection lists are different because they are optional. An exactly empty setting skips the import, and any other value reaches the call. I keep those conditions as they stand and leave these two imports outside the helper, since they pass a configured file name and split on commas. With PostTripInspection set to "post.csv" the list gains "Checked file post.csv". With an empty setting the pass today simply moves on without a trace; the new lines add "Skipped posttrip, no file set". The pretrip list behaves the same way with its own name.

A null setting is the odd case. The comparison with string.Empty lets it through today, and it still does. The concatenation treats null as an empty string, so the list would read "Checked file " with nothing after it. That is a poor line but a harmless one, and changing the condition would alter which values reach ImportDelim, which is not what this work is about.

For the tables from bottles to btlist I choose one closing line, "Created remaining tables", rather than a line per table. The labels already name each of them while it is being created, and one line is enough to show that the phase finished. If it is missing from the list, setup stopped somewhere between bottles and btlist. I leave a count out of the text so that it does not go stale when a table is added. The comment at bottles has to change along with this, because its statement about what the list contains stops being true.

The column checks get the same treatment as a phase: the labels change to "Checking", "Columns:", "existing tables" before the first check, and "Checked columns" is added to the list after the last one. A line per check would flood the list with entries that mean little to the person holding the device. The checks themselves, their SQL and their order stay as they are.

More lines expose a second weakness. ItemUpdate adds an item and repaints, but it never moves the list, so once the entries outgrow the visible area the new ones land below the bottom edge. With fourteen lookup lines, two inspection lines and two phase lines added to the twelve there today, the total becomes thirty, and most of the new information would be out of sight. Setting TopIndex to Items.Count - 1 before the repaint brings the newest line into view. The index is always valid because an item has just been added, and doing it before Update means the scrolled position is what gets painted. I prefer this to setting SelectedIndex, which would also highlight the line and suggest that it can be acted on.

Nothing changes for the code that opens this form. The main form creates it with the parameterless constructor inside a using block, and both new behaviours sit in private methods and in the timer's handler. The visible differences are the extra output lines, the scrolling and the new label text during the column checks. The extra list repaints cost a little time on a slow device, but there are only eighteen more of them and each sits beside database work that probably dwarfs it.

A test would mostly have to be a run on a device or emulator, since the work hangs off a form. It should pin down that the lookup imports still happen in the order prodtype, osd, rescodes, province, toaddr, bottles, acclist, destcities, ordercomm, ordermode, ordertype, units, rtypes, delay, and that each table still gets its own arrays, because a swapped pair would compile without complaint. It should also run once with both inspection settings filled and once with both empty, checking for the "Checked file" and "Skipped" lines respectively, and confirm that the last entry is in view when the imports end.

@@ -202,7 +202,25 @@
 		private void ItemUpdate(string item)
 		{
 			lstStatus.Items.Add(item);
+			// Scrolls the newest line into view; otherwise later lines would land below the
+			// visible part of the list.
+			lstStatus.TopIndex = lstStatus.Items.Count - 1;
 			lstStatus.Update();
+		}
+
+		/// <summary>
+		/// Imports one tab-delimited lookup list into the table it is named after and reports it.
+		/// The output line says "Checked" rather than "Imported", because the form is not told
+		/// whether the file was present.
+		/// </summary>
+		private void ImportLookup(string table, string[] fields, int[] colIndex, int[] maxLengths, DbFunc.DTypes[] dtypes)
+		{
+			// The file name is only for the screen; ImportDelim is given the table name.
+			string filename = table + ".txt";
+
+			UpdateLabels("Searching", "File:", filename);
+			DbFunc.ImportDelim(barProgress, "\t", table, fields, colIndex, maxLengths, dtypes);
+			ItemUpdate("Checked file " + filename);
 		}
 
 		/// <summary>
@@ -274,8 +292,8 @@
 			ItemUpdate("Created table toaddr");
 
 			UpdateLabels("Creating", "Table:", "bottles");
-			// From bottles onward no ItemUpdate follows each table. As a result, the output list
-			// names only the database and the eleven tables created above.
+			// From bottles onward no ItemUpdate follows each table. A single output line after
+			// btlist covers them all.
 			DbFunc.CreateTable("bottles", @"CREATE TABLE bottles (ndx int identity(1, 1), bpercase int, price float, descr nchar(20))");
 
 			UpdateLabels("Creating", "Table:", "acclist");
@@ -322,6 +340,9 @@
 
 			UpdateLabels("Creating", "Table:", "btlist");
 			DbFunc.CreateTable("btlist", @"CREATE TABLE btlist (ndx int identity(1,1), unit_num nchar(10), gps_id nchar(15))");
+			ItemUpdate("Created remaining tables");
+
+			UpdateLabels("Checking", "Columns:", "existing tables");
 																		 
 			//
 			// Begin column checks for updates from old versions
@@ -363,6 +384,7 @@
 			DbFunc.ColumnCheck("orders", "tobeweighed", "ALTER TABLE orders ADD tobeweighed BIT");
 			DbFunc.ColumnCheck("acclist", "name", "ALTER TABLE acclist ADD name NCHAR(25);UPDATE acclist SET name = descr");
 			DbFunc.ColumnCheck("returns", "order_num", "ALTER TABLE returns ADD order_num NCHAR(30);UPDATE returns SET order_num = ''");
+			ItemUpdate("Checked columns");
 
 			//Light up the UI controls
 			lblProgress.Visible = true;
@@ -371,57 +393,28 @@
 			lblProgress.Update();
 			barProgress.Visible = true;
 
-			UpdateLabels("Searching", "File:", "prodtype.txt");
-			// The label shows "prodtype.txt", but this call passes only the table name, the tab
-			// delimiter and the four prod arrays.
-			DbFunc.ImportDelim(barProgress, "\t", "prodtype", prodFields, prodColIndex, prodMaxLengths, prodDTypes);
-
-			UpdateLabels("Searching", "File:", "osd.txt");
+			ImportLookup("prodtype", prodFields, prodColIndex, prodMaxLengths, prodDTypes);
 			// osd reuses the prodtype arrays, so it loads the same single name column with a
 			// 30-character limit.
-			DbFunc.ImportDelim(barProgress, "\t", "osd", prodFields, prodColIndex, prodMaxLengths, prodDTypes);
-
-			UpdateLabels("Searching", "File:", "rescodes.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "rescodes", rescodeFields, rescodeColIndex, rescodeMaxLengths, rescodeDTypes);
-
-			UpdateLabels("Searching", "File:", "province.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "province", provinceFields, provinceColIndex, provinceMaxLengths, provinceDTypes);
-
-			UpdateLabels("Searching", "File:", "toaddr.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "toaddr", toaddrFields, toaddrColIndex, toaddrMaxLengths, toaddrDTypes);
-
-			UpdateLabels("Searching", "File:", "bottles.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "bottles", bottleFields, bottleColIndex, bottleMaxLengths, bottleDTypes);
-
-			UpdateLabels("Searching", "File:", "acclist.txt");
+			ImportLookup("osd", prodFields, prodColIndex, prodMaxLengths, prodDTypes);
+			ImportLookup("rescodes", rescodeFields, rescodeColIndex, rescodeMaxLengths, rescodeDTypes);
+			ImportLookup("province", provinceFields, provinceColIndex, provinceMaxLengths, provinceDTypes);
+			ImportLookup("toaddr", toaddrFields, toaddrColIndex, toaddrMaxLengths, toaddrDTypes);
+			ImportLookup("bottles", bottleFields, bottleColIndex, bottleMaxLengths, bottleDTypes);
 			// acclist loads through the bill arrays, giving one name column of up to 25
 			// characters.
-			DbFunc.ImportDelim(barProgress, "\t", "acclist", billFields, billColIndex, billMaxLengths, billDTypes);
-
-			UpdateLabels("Searching", "File:", "destcities.txt");
+			ImportLookup("acclist", billFields, billColIndex, billMaxLengths, billDTypes);
 			// This and the next three imports share the transx arrays, because their tables have
 			// the same single nchar(35) name column.
-			DbFunc.ImportDelim(barProgress, "\t", "destcities", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
-
-			UpdateLabels("Searching", "File:", "ordercomm.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "ordercomm", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
-
-			UpdateLabels("Searching", "File:", "ordermode.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "ordermode", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
-
-			UpdateLabels("Searching", "File:", "ordertype.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "ordertype", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
-
-			UpdateLabels("Searching", "File:", "units.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "units", unitsFields, unitsColIndex, unitsMaxLengths, unitsDTypes);
-
-			UpdateLabels("Searching", "File:", "rtypes.txt");
+			ImportLookup("destcities", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
+			ImportLookup("ordercomm", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
+			ImportLookup("ordermode", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
+			ImportLookup("ordertype", transxFields, transxColIndex, transxMaxLengths, transxDTypes);
+			ImportLookup("units", unitsFields, unitsColIndex, unitsMaxLengths, unitsDTypes);
 			// Two columns are mapped here, return_type from index 0 and sub_type from index 1,
 			// each limited to 40 characters.
-			DbFunc.ImportDelim(barProgress, "\t", "rtypes", rtypeFields, rtypeColIndex, rtypeMaxLengths, rtypeDTypes);
-
-			UpdateLabels("Searching", "File:", "delay.txt");
-			DbFunc.ImportDelim(barProgress, "\t", "delay", delayFields, delayColIndex, delayMaxLengths, delayDTypes);
+			ImportLookup("rtypes", rtypeFields, rtypeColIndex, rtypeMaxLengths, rtypeDTypes);
+			ImportLookup("delay", delayFields, delayColIndex, delayMaxLengths, delayDTypes);
 
 			// Only an exact empty string skips the import. Any other setting value, including
 			// null, reaches the call.
@@ -431,6 +424,11 @@
 				// Unlike the lookups, this overload takes the file name from the settings and
 				// splits records on commas instead of tabs.
 				DbFunc.ImportDelim(barProgress, ",", "pretrip", ProvisionSettings.Default.PreTripInspection, inspFields, inspColIndex, inspMaxLengths, inspDTypes);
+				ItemUpdate("Checked file " + ProvisionSettings.Default.PreTripInspection);
+			}
+			else
+			{
+				ItemUpdate("Skipped pretrip, no file set");
 			}
 
 			if (ProvisionSettings.Default.PostTripInspection != string.Empty)
@@ -439,6 +437,11 @@
 				// Same as the pre-trip import but filling posttrip, with the same insp arrays and
 				// the same comma delimiter.
 				DbFunc.ImportDelim(barProgress, ",", "posttrip", ProvisionSettings.Default.PostTripInspection, inspFields, inspColIndex, inspMaxLengths, inspDTypes);
+				ItemUpdate("Checked file " + ProvisionSettings.Default.PostTripInspection);
+			}
+			else
+			{
+				ItemUpdate("Skipped posttrip, no file set");
 			}
 
 			// The progress controls are hidden again once every import has run, and the labels
